Connections are picked by clicking the small cone halfway along their curve, but nothing reacts before the click. Where several pipes cross or run close together, the user cannot tell which curve a cone belongs to without selecting it, and selecting changes the current selection. When the pointer rests on a finished connection's cone, its pipe should light up in that connection's selected look and go back when the pointer leaves. The cone keeps its own look, so hovering never looks like selecting. Nothing should react while a mouse button is held, or on the connection being dragged out.

A cone shows state in two ways today. isSelect sets a flag and calls SetMaterialSelected or SetMaterialUnselected. Those methods pick a pair of materials from the FlowCreator by the source socket's type, flow or variable. Then SetConnectionMaterial puts the chosen material on both the cone's MeshRenderer and the pipe's. The only other path is SetMaterial(int, bool). It handles the look of a connection being dragged, and it touches only the cone's own renderer. There is no state for "the pointer is here", so the user has no preview before clicking.

The need is real, not cosmetic. The cone is the only handle on a connection. Many pipes can leave one socket or cross each other, and then a cone floating between them is ambiguous. Today the only way to find out which curve it belongs to is to select it. That goes through the selection logic elsewhere, which probably also feeds the history records. Hovering is the cheap, side-effect-free way to answer the question.

I keep the feature inside the cone and use only materials that already exist. The FlowCreator offers splineMaterialFlow, splineMaterialVariable and their Selected variants, plus the valid and invalid drag materials. The drag ones mean something else, so the selected material of the connection's type is the natural highlight. If I put it on both cone and pipe, a hovered connection would look exactly like a selected one. The user could no longer tell hover from selection. So hover changes only the pipe, and the cone keeps the material of its real state. That look is distinct from "selected", where both parts carry the selected material. It also answers the actual question, because the pipe is what lights up.

Where the pipe goes back to when the pointer leaves matters. My first idea is to restore it from isSelect. But SelectionBox calls SetMaterialSelected and SetMaterialUnselected directly, probably to preview a box selection, without going through isSelect. Restoring from _isSelect would undo that preview as soon as the pointer left a cone. So I add a private _showsSelected flag. It records which pair SetMaterialSelected or SetMaterialUnselected last applied, and the pipe is restored from it. This follows whatever look the last direct call gave, whoever made it. The default of false fits the start: CreateCone calls SetMaterialUnselected for any cone with a source socket.

SetConnectionMaterial also has to respect hover. Say the selection changes while the pointer is still on the cone, for example a click that selects and then deselects. A plain "both get the same material" would wipe the highlight until the pointer left and came back. So SetConnectionMaterial gives the cone the requested material as before. It gives the pipe the selected material while the pipe is hovered, and the requested material otherwise. The comment there says cone and pipe always match, which stops being true, so I reword it.

I split the material lookup into two small helpers, one for the selected and one for the unselected material of this connection's type. The flow-or-variable choice is now needed in four places: selecting, unselecting, the hovered pipe, and restoring the pipe. Each of those would otherwise repeat the same ternary on inSocket.info.type. The comment that inSocket must be set still holds and stays in SetMaterialSelected.

Hover comes from Unity's mouse messages on the cone. The cone must already have a collider, since LogicCamera finds it under the pointer and reads isSelect from it. OnMouseOver fires every frame while the pointer is on the collider, and OnMouseExit clears it. I prefer OnMouseOver to OnMouseEnter. If the user releases a button while already over a cone, OnMouseEnter never fires again. OnMouseOver re-evaluates on the next frame, and the pipe lights up then.

The exclusion while a button is held is deliberate. Dragging out a new connection, drawing a selection box or orbiting the camera all sweep the pointer across cones. Lighting every pipe along the way would flicker and suggest a target that is not one. OnMouseOver sets isHover to false whenever the left, right or middle button is down. Input.GetMouseButton is standard UnityEngine, which the file already imports.

The other edge case is the drag cone. FlowCreator makes it with CreateCone(null, null, null, null), and it probably sits under the pointer the whole time. Its materials depend on inSocket, so calling the lookup helpers on it would throw a NullReferenceException. The new isHover setter therefore forces the value to false unless the cone has an inSocket, an outSocket and a pipe. The pipe refresh checks the same condition before touching anything. A half-made cone can never enter the hovered state, and the drag path through SetMaterial(int, bool) is untouched.

The isHover setter returns early when the value does not change. OnMouseOver runs every frame, so without that early return the pipe's material would be reassigned each frame while the pointer rests on the cone. This differs on purpose from isSelect, which still resets the material on every set, as its comment says. Callers rely on that. HistoryRecSockets, for instance, sets isSelect to false right before DeleteConnection, and SelectionBox calls SetMaterialSelected and SetMaterialUnselected directly. I leave isSelect, FindConeBetweenSockets, PositionOnSpline and DeleteConnection alone. DeleteConnection destroys the pipe and the cone together, so a hovered cone going away leaves no stray highlight behind.

Two examples show the values. Take an unselected flow connection. Today, moving the pointer onto its cone changes nothing, and cone and pipe both keep splineMaterialFlow. With the new lines, the pipe switches to splineMaterialFlowSelected and the cone stays on splineMaterialFlow. On exit the pipe goes back to splineMaterialFlow, because _showsSelected is false. Now take a variable connection that is selected while hovered, and then deselected with isSelect = false while the pointer is still there. The cone gets splineMaterialVariable and the pipe keeps splineMaterialVariableSelected. On exit the pipe gets splineMaterialVariable. Today the deselect would have set both parts to splineMaterialVariable at once.

A test should check several things. Hovering an unselected cone changes only the pipe's material. Leaving restores the material from the last SetMaterialSelected or SetMaterialUnselected call, not from isSelect. Setting isHover to true on a cone created with null sockets leaves it false and throws nothing. While a mouse button is held, OnMouseOver leaves a cone unhovered.

Nothing outside the file has to change. isHover is public, so camera or selection code could drive it later. Besides isHover, OnMouseOver and OnMouseExit are the only new entry points, and Unity calls them itself. The class comment gets one sentence about the hover behaviour so its description of what the cone owns and does stays complete.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The cone half way along a connection's curve, pointing from the connection's source (inSocket) to its target (outSocket).
 /// It is what the user clicks to select a connection, and it owns the connection's curve and pipe.
+/// While the pointer rests on the cone, the pipe is highlighted so the user can see which curve the cone belongs to.
 /// </summary>
 public class Cone : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	public SplinePathMeshBuilder pipe;
 
 	private bool _isSelect;
+	private bool _isHover;
+	// Which pair of materials SetMaterialSelected / SetMaterialUnselected last applied, so the
+	// pipe can be put back to it when the pointer leaves the cone.
+	private bool _showsSelected;
 
 	public bool isSelect
 	{
@@ -30,6 +35,36 @@
 				SetMaterialUnselected();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the pointer rests on the cone and no mouse button is held. Only the pipe shows it,
+	/// with the selected material; the cone keeps the material of its selection state.
+	/// A cone without both sockets and a pipe (the one being dragged) is never hovered.
+	/// </summary>
+	public bool isHover
+	{
+		get { return _isHover; }
+		set
+		{
+			if (value && !isConnected)
+			{
+				value = false;
+			}
+			// Unlike isSelect, the material is only touched when the value changes, because this is
+			// set on every frame the pointer is over the cone.
+			if (_isHover == value)
+			{
+				return;
+			}
+			_isHover = value;
+			RefreshPipeMaterial();
+		}
+	}
+
+	bool isConnected
+	{
+		get { return inSocket != null && outSocket != null && pipe != null; }
 	}
 
 	public static Cone CreateCone(Socket inSocket, Socket outSocket, CurvySpline spline, SplinePathMeshBuilder pipe)
@@ -107,22 +142,62 @@
 
 	public void SetMaterialSelected()
 	{
-		FlowCreator flowCreator = LogicModule.inst.flowCreator;
 		// The material follows the source socket's type, so inSocket must be set.
-		SetConnectionMaterial(inSocket.info.type == SocketType.Flow ? flowCreator.splineMaterialFlowSelected : flowCreator.splineMaterialVariableSelected);
+		_showsSelected = true;
+		SetConnectionMaterial(SelectedMaterial());
 	}
 
 	public void SetMaterialUnselected()
 	{
-		FlowCreator flowCreator = LogicModule.inst.flowCreator;
-		SetConnectionMaterial(inSocket.info.type == SocketType.Flow ? flowCreator.splineMaterialFlow : flowCreator.splineMaterialVariable);
+		_showsSelected = false;
+		SetConnectionMaterial(UnselectedMaterial());
 	}
 
 	void SetConnectionMaterial(Material material)
 	{
 		SetMaterial(material);
-		// Cone and pipe get the same material, so both show the same state.
-		pipe.GetComponent<MeshRenderer>().material = material;
+		// Cone and pipe get the same material, so both show the same state, except that a hovered
+		// pipe keeps its highlight until the pointer leaves the cone.
+		pipe.GetComponent<MeshRenderer>().material = _isHover ? SelectedMaterial() : material;
+	}
+
+	Material SelectedMaterial()
+	{
+		FlowCreator flowCreator = LogicModule.inst.flowCreator;
+		return inSocket.info.type == SocketType.Flow ? flowCreator.splineMaterialFlowSelected : flowCreator.splineMaterialVariableSelected;
+	}
+
+	Material UnselectedMaterial()
+	{
+		FlowCreator flowCreator = LogicModule.inst.flowCreator;
+		return inSocket.info.type == SocketType.Flow ? flowCreator.splineMaterialFlow : flowCreator.splineMaterialVariable;
+	}
+
+	// Gives the pipe the highlight while hovered, otherwise the material of the state last shown.
+	void RefreshPipeMaterial()
+	{
+		if (!isConnected)
+		{
+			return;
+		}
+		pipe.GetComponent<MeshRenderer>().material = (_isHover || _showsSelected) ? SelectedMaterial() : UnselectedMaterial();
+	}
+
+	void OnMouseOver()
+	{
+		// Hovering is left out while a button is held, so dragging a new connection, a selection
+		// box or the camera across cones does not make pipes flicker.
+		isHover = !AnyMouseButtonHeld();
+	}
+
+	void OnMouseExit()
+	{
+		isHover = false;
+	}
+
+	static bool AnyMouseButtonHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
 	}
 
 	// Removes the connection from its two sockets, with its curve, pipe and cone
